The age-band menu page only understands exactly 4, 7, 9 or 12 months. Any other age, such as 5 or 10 months, matches nothing, so the page keeps whatever title, subtitle and button visibility the layout starts with, and the user gets a half-configured screen. The page should accept any age from 4 to 18 months and show the band that age falls in. Ages outside that span should get a clear notice with no category buttons. The four ages the app passes today must look exactly as they do now.

PreLista takes an age in months and hands it to PreparaTela. PreparaTela is a switch with four literal cases, 4, 7, 9 and 12, and no default. Each case sets Title and lbl_subTitulo.Text. It then spends seven to ten lines switching five buttons on or off one at a time, and gives each visible button LayoutOptions.Start. Any value outside those four literals falls straight through. The constructor still finishes, so the page is pushed with its XAML defaults: probably an empty title, some placeholder subtitle, and whatever buttons the markup leaves visible.

The callers in MainPage and Menu pass only 4, 7, 9 and 12 today, so nothing is broken in the shipped flow. Still, the constructor parameter is called idade, an age, and the page titles are ranges. A caller with a real age in hand, say a baby of 10 months, would expect the 9–12 band. What it gets now is a silent no-op. That is the gap I want to close. The page should work on ranges, and it should say something sensible when the age is outside all of them.

The second weakness is how each case is written. The four cases differ in only three things: the title, the subtitle, and how many buttons show. Yet every case spells out every button by hand. The visible set also grows in a fixed order. Frutas and legumes come first, carne next, then suqinho and cha. So "how many from the start of that order" describes each case completely: 2 for the 4-month band, 3 for 7 and for 9, and 5 for 12. Once I add ranges and a fallback, a fifth hand-written block of five button lines would make the method longer still. So I want one small helper that takes that count and applies it to the buttons in order.

I considered a table of band objects holding start, end, title, subtitle and count, replacing the switch entirely. It would read well, but it would move the long Portuguese subtitles into constructor arguments far from where a maintainer looks for them. It would also make this a much bigger churn than the feature needs. Keeping the switch and changing what it switches on is the smaller move. The titles and subtitles stay exactly where they are and keep their exact text, including the trailing space in the 4-month subtitle and the existing wording of the 7-month one. The switch then runs on FaixaDaIdade(idade), a new private static method. It returns the first month of the band, which is the very value each case already uses, or 0 when the age belongs to no band.

Choosing the ranges needs care, because the titles overlap. "De 7 – 9 meses" and "De 9 – 12 meses" both claim 9, and "De 9 – 12" and "De 12 – 18" both claim 12. The existing literal cases settle it: 9 must give the 9 band and 12 must give the 12 band. So each band runs from its own start up to one month before the next band's start. That gives 4 to 6, 7 to 8, 9 to 11, and 12 to 18, all inclusive. The 12–18 title gives the upper end, so 18 is the last supported month. I write each range with both bounds in the condition instead of a chain of "idade >= n" checks. A falling chain would quietly map 30 months onto the 12 band, and I want ages above 18 to reach the fallback. Values below 4, including 0 and negatives, also return 0.

The fallback is a new default case. It sets Title to "Introdução alimentar" and puts a short notice in lbl_subTitulo saying there are no suggestions for that age and that the bands cover 4 to 18 months. It also hides all five buttons. Hiding them is deliberate. Today an unknown age leaves the XAML visibility in place, and a user could tap a category that has nothing to do with the age on screen. With the notice and no buttons, the page says plainly that there is nothing here.

The helper is MostraCategorias(int quantidade). It builds an array of the five controls in unlock order and walks it. Index i is visible when i < quantidade. Only visible controls get VerticalOptions = LayoutOptions.Start, which keeps today's behaviour where hidden buttons keep their existing VerticalOptions. I move the comment that explained this from the case-4 block into the helper, where the rule now lives.

I type the array as View, not Button. IsVisible and VerticalOptions both exist on View. The fields come from the XAML, and I would rather not depend on their exact control type when the base type gives me everything I touch.

Now the first worked example, idade = 10. Under the present lines none of the four cases matches, so nothing is assigned, and the page shows its markup defaults. Under the new lines, FaixaDaIdade(10) finds 10 between 9 and 11 and returns 9. Case 9 then sets Title to "De 9 – 12 meses" and the "Explore texturas diversificadas…" subtitle, and calls MostraCategorias(3). That makes frutas, legumes and carne visible with Start alignment and hides suqinho and cha. This is exactly what a caller passing 9 sees.

The second example, idade = 3. Today it is the same silent fall-through. With the new lines FaixaDaIdade returns 0, the default case runs, the title reads "Introdução alimentar", the notice appears, and MostraCategorias(0) hides all five buttons. An age of 24 takes the same path, because 24 fails every two-sided range check.

For the ages the app actually passes, nothing a user can see changes. FaixaDaIdade(4) is 4, (7) is 7, (9) is 9 and (12) is 12. Each case keeps its title and subtitle strings as they are. The counts 2, 3, 3 and 5 reproduce the old per-case visibility. The 4-month band shows frutas and legumes and hides the other three. The 12-month band shows all five, each set to Start. The constructor's ordering comment about InitializeComponent running before PreparaTela stays true, since PreparaTela and the new helper still touch the same generated fields. The click handlers are untouched. The comment on suqinho_Clicked saying those buttons are reachable only in the 12–18 band, because every other case hides them, also stays true: the new default case hides them as well.

Comments need mending in two places. The file header says PreparaTela "uses it to set the page title…". It should now say that the age is mapped onto one of the four ranges and that any other age gets a notice and no buttons. The comment above the switch claims only 4, 7, 9 and 12 are handled, with no default. That becomes false, so I replace it with a note that the switch runs on the band start and that the default covers ages outside every band.

A test should pin down a few things. It should check that new PreLista(10).Title is "De 9 – 12 meses", and that 8 gives "De 7 – 9 meses", 11 gives the 9 band, and 18 still gives "De 12 – 18 meses". It should check that 3 and 19 give "Introdução alimentar" with every category button hidden. The regression side should assert that 4, 7, 9 and 12 give the same titles, subtitles and visible sets as before. The existing test only checks the page type, and it probably needs the Xamarin.Forms mock platform to build a page at all. The new assertions would go next to it under the same setup.

I am leaving the XAML alone. The default case sets the title and subtitle itself and does not rely on any markup default. I am also not touching the navigation handlers or the category strings they pass to Lista, including the "papinha" string behind legumes. Those strings are probably what Lista uses to pick its content, so changing them is outside the scope of supporting arbitrary ages.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu page for one age band of a baby's food introduction. The constructor takes an age
- * in months, and PreparaTela uses it to set the page title, the subtitle text and which of five
- * category buttons are visible. Each button's click handler pushes a new Lista page onto the
+ * in months, and PreparaTela maps it onto its band (4–6, 7–8, 9–11 or 12–18 months) to set the
+ * page title, the subtitle text and which of five category buttons are visible; any other age
+ * gets a notice and no buttons. Each button's click handler pushes a new Lista page onto the
  * navigation stack and passes it a category string.
  */
 using System;
@@ -26,28 +27,18 @@
 
         private void PreparaTela(int idade)
         {
-            // Only 4, 7, 9 and 12 are handled, and there is no default case, so any other value
-            // leaves the title, subtitle and button visibility as the XAML sets them. Each case
-            // sets all five buttons, so the visible set builds up by age: 4 shows frutas and
-            // legumes, 7 and 9 also show carne, and 12 shows all five.
-            switch (idade)
+            // The switch runs on the first month of the age's band, as returned by FaixaDaIdade,
+            // so any age inside a band lands on that band's case. The default case covers ages
+            // outside every band. The visible set builds up by band: 4 shows frutas and legumes,
+            // 7 and 9 also show carne, and 12 shows all five.
+            switch (FaixaDaIdade(idade))
             {
                 case 4:
                     Title = "De 4 – 6 meses";
 
                     lbl_subTitulo.Text = "Prepare papinhas delicadamente, garantindo texturas suaves para evitar engasgos e promover uma transição suave para o bebê ";
 
-                    frutas.IsVisible = true;
-                    // Only visible buttons get LayoutOptions.Start, which places them at the top
-                    // of their layout space; hidden buttons keep their existing VerticalOptions.
-                    frutas.VerticalOptions = LayoutOptions.Start;
-
-                    legumes.IsVisible = true;
-                    legumes.VerticalOptions = LayoutOptions.Start;
-
-                    carne.IsVisible = false;
-                    suqinho.IsVisible = false;
-                    cha.IsVisible = false;
+                    MostraCategorias(2);
 
                     break;
 
@@ -57,17 +48,7 @@
 
                     lbl_subTitulo.Text = "Introduza texturas mais variadas em papinhas, mas ainda cremosas, combine novas sabores";
 
-                    frutas.IsVisible = true;
-                    frutas.VerticalOptions = LayoutOptions.Start;
-
-                    legumes.IsVisible = true;
-                    legumes.VerticalOptions = LayoutOptions.Start;
-
-                    carne.IsVisible = true;
-                    carne.VerticalOptions = LayoutOptions.Start;
-
-                    suqinho.IsVisible = false;
-                    cha.IsVisible = false;
+                    MostraCategorias(3);
 
                     break;
 
@@ -76,39 +57,58 @@
                     Title = "De 9 – 12 meses";
                     lbl_subTitulo.Text = "Explore texturas diversificadas em papinhas para o bebê, incentivando a mastigação e a descoberta de novos sabores para um desenvolvimento alimentar saudável.";
 
-                    frutas.IsVisible = true;
-                    frutas.VerticalOptions = LayoutOptions.Start;
-
-                    legumes.IsVisible = true;
-                    legumes.VerticalOptions = LayoutOptions.Start;
-
-                    carne.IsVisible = true;
-                    carne.VerticalOptions = LayoutOptions.Start;
-
-                    suqinho.IsVisible = false;
-                    cha.IsVisible = false;
+                    MostraCategorias(3);
                     break;
 
                 case 12:
                     Title = "De 12 – 18 meses";
                     lbl_subTitulo.Text = "Incorpore variedade e nutrientes em papinhas para bebês de 12 a 18 meses, estimulando a independência e o gosto por alimentos saudáveis nessa fase.";
 
-                    frutas.IsVisible = true;
-                    frutas.VerticalOptions = LayoutOptions.Start;
-
-                    legumes.IsVisible = true;
-                    legumes.VerticalOptions = LayoutOptions.Start;
-
-                    carne.IsVisible = true;
-                    carne.VerticalOptions = LayoutOptions.Start;
-
-                    suqinho.IsVisible = true;
-                    suqinho.VerticalOptions = LayoutOptions.Start;
-
-                    cha.IsVisible = true;
-                    cha.VerticalOptions = LayoutOptions.Start;
+                    MostraCategorias(5);
 
                     break;
+
+                default:
+                    Title = "Introdução alimentar";
+                    lbl_subTitulo.Text = "Ainda não há sugestões de papinhas para essa idade. As faixas disponíveis vão de 4 a 18 meses.";
+
+                    MostraCategorias(0);
+
+                    break;
+            }
+        }
+
+        // Maps an age in months to the first month of its band, the same values the switch in
+        // PreparaTela uses. Each band ends one month before the next one starts, so 9 belongs to
+        // the 9–12 band and 12 to the 12–18 band even though the titles share those months.
+        // Ages below 4 or above 18 return 0, which no band uses.
+        private static int FaixaDaIdade(int idade)
+        {
+            if (idade >= 4 && idade <= 6)
+                return 4;
+            if (idade >= 7 && idade <= 8)
+                return 7;
+            if (idade >= 9 && idade <= 11)
+                return 9;
+            if (idade >= 12 && idade <= 18)
+                return 12;
+            return 0;
+        }
+
+        // Shows the first quantidade category buttons, in the order they unlock by age, and
+        // hides the rest. Only visible buttons get LayoutOptions.Start, which places them at the
+        // top of their layout space; hidden buttons keep their existing VerticalOptions.
+        private void MostraCategorias(int quantidade)
+        {
+            View[] categorias = { frutas, legumes, carne, suqinho, cha };
+
+            for (int i = 0; i < categorias.Length; i++)
+            {
+                bool visivel = i < quantidade;
+                categorias[i].IsVisible = visivel;
+
+                if (visivel)
+                    categorias[i].VerticalOptions = LayoutOptions.Start;
             }
         }
 
